The tube only counts as upright when its z angle reads 0 to 1 degree. Leaning half a degree the other way reads 359.5, which switches off the first menu entry, and a pinned tube leaning 10 degrees that way gets its offset flipped as if upside down. Equal leans to either side should be treated alike in both places. Scenes should also be able to opt in to a slightly leaning tube easing itself upright, with adjustable range and speed. This should be off by default, wait while the mouse is dragging, and never turn a pinned tube.

The tube's lean is read straight from Euler z, and Unity reports that angle between 0 and 360. Two decisions rest on the raw number: whether menu entry 0 is on, and which sign the pinned link offset's y should have. Both compare it with a single upper bound, so each treats a lean to one side correctly and misreads the same lean to the other side.

The menu check is the more noticeable one. In `Update`, entry 0 is on only when `angleJiaoTou.z <= 1f`. At z = 0.5 the state is 1. At z = 359.5, the same half degree the other way, the comparison fails and the state is 0. The comment above the check describes exactly this, so the behaviour is known, but it does not help somebody trying to stand the tube up: half of the nearly upright poses are rejected.

The offset check in `UpdateTransFormForLink` has the same shape with a different bound. When `eulerAngles.z > 90f`, a negative `relativePosition.y` is made positive. That is right for z = 180, but z = 350 passes the test too, although it is only a 10 degree lean. With y = -0.03 at z = 350 the present lines store 0.03, while a 10 degree lean the other way leaves it at -0.03. I want both checks to use the same measure, otherwise the tube would be upright for the menu and upside down for the link in the same frame.

The measure I need is a signed lean, where 0 is upright and the sides differ only in sign. `Mathf.DeltaAngle(0f, z)` gives that: 0.5 stays 0.5, 359.5 becomes -0.5, 350 becomes -10 and 180 stays 180. Taking the absolute value then makes both comparisons symmetric without moving their limits. Adding a second condition such as z >= 359 to the menu check would also work there, but the link check would need its own range from 270 upwards, and the settling step needs a signed number to move towards zero anyway. One small helper, `GetSignedTilt`, serves all three.

Symmetry alone still leaves a tube standing at 3 degrees with entry 0 off until someone nudges it under 1 degree. That is fiddly by hand, so I add an option for the tube to finish the job. With `isSettleUpright` set, a lean no larger than `settleRange` is reduced each frame at `settleSpeed` degrees per second until it reaches zero. I ease rather than snap because a sudden jump in the 3D scene looks like a glitch.

The option is off by default. A scene may deliberately place a tube at a small angle, and `Start` applies a saved pose just before it calls `Update` by hand. Settling unconditionally would begin to alter such a pose straight away. As public fields on the MonoBehaviour, the switch, range and speed can be set in the inspector for each prefab or scene, and an existing prefab that has no stored values for them takes the defaults of false, 8 and 30.

Take z = 5 with the option on, the default speed of 30 and a frame time of 0.02 seconds. Today nothing in `Update` tries to reduce that lean for the sake of the menu, and entry 0 stays at 0. With the new step the angle drops by 0.6 each frame: 4.4, 3.8 and so on, to 0.8 after seven frames, which is inside the menu limit. `Mathf.MoveTowards` stops at the target, so the ninth step lands on 0 instead of passing it. From z = 355 the signed lean is -5 and it climbs towards 0 in the same way, not the long way round.

Two situations must suspend the settling. While `Lab3D.mouseState` is `Drag`, the lean may be what the user is busy setting, and easing it back would fight the hand. The mouse state does not say which object is being dragged, so settling also waits while something else is moved. That costs only a short delay, and I prefer it to guessing at ownership. The other case is a link whose type is not `LinkMove`: such a tube is held by its partner, so turning it on its own would break the pinned pose. One such link among several is enough to stop it.

The order inside `Update` matters a little. I call the settling step directly after `UpdateTransFormForLink` and before `Lab3D.FixPosition`, so whatever limits that call applies, probably including the angle limits, still have the last word. The link properties are refreshed after that, so they pick up the turned pose. The menu check sits at the top of the method, which means entry 0 reacts one frame after the lean passes the limit. Nobody will see that, and moving the check would gain nothing.

At the edges, exactly 1 degree still counts as upright because the comparison stays inclusive, and a lean of 1 degree to the other side now does too. At exactly 90 the offset is still treated as not turned over, and 270 now matches it, where today it is treated as turned over. A lean equal to `settleRange` settles, while one just above it is left alone, so a tube meant to lie at 45 degrees stays there under the default range. A tube standing upside down has a lean of 180 and is not touched either.

The flipped offset is written back to `relativePosition`, so a wrong sign can outlast the frame that caused it. The else branch already turns a positive y negative, and with the symmetric test a tube at z = 350 now reaches that branch. An entry that holds 0.03 at such an angle is therefore put right on the next pass, with no separate repair step.

A test should pin the menu state at 0.5, 359.5, 2 and 358, expecting on, on, off and off with settling disabled. For the pinned offset it should check that y = -0.03 stays negative at z = 10 and z = 350 and turns positive at 180. For settling it should confirm that z = 5 and z = 355 both end at 0 with the option on, and that the step leaves the angle alone with the option off, during a drag, with a pinned link, and at a lean beyond the range.

@@ -4,7 +4,8 @@
  * two-entry menu, then registers it in Lab3D.labObjs. Start fills the shape tables the container
  * geometry is built from, sets the maximum volume and puts the object at its saved pose. Each
  * Update then redraws the contents, refreshes the link positions and moves the object to follow
- * whatever it is linked to.
+ * whatever it is linked to. When isSettleUpright is set, it also eases a slightly leaning tube back
+ * to upright.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     /// properties are refreshed.
     /// </summary>
     GameObject LinkToCenter;
+
+    /// <summary>
+    /// When true, a tube left leaning by no more than settleRange turns back to upright by itself.
+    /// Off by default, so that poses set on purpose are kept.
+    /// </summary>
+    public bool isSettleUpright = false;
+    /// <summary>
+    /// Largest lean to either side, in degrees, that is still settled back to upright.
+    /// </summary>
+    public float settleRange = 8f;
+    /// <summary>
+    /// Speed of the settling, in degrees per second.
+    /// </summary>
+    public float settleSpeed = 30f;
 
     void Awake()
     {
@@ -190,10 +205,10 @@
     }
     void Update()
     {
-        Vector3 angleJiaoTou = transform.eulerAngles;
-        // Euler z is reported in the range [0, 360), so a small tilt the other way reads as about
-        // 359 and turns menu entry 0 off.
-        if (angleJiaoTou.z <= 1f)
+        float tiltJiaoTou = GetSignedTilt(transform.eulerAngles.z);
+        // Menu entry 0 is on while the tube is within 1 degree of upright, whichever side it
+        // leans to.
+        if (Mathf.Abs(tiltJiaoTou) <= 1f)
         {
             labObj.labMenu.iMenuState[0] = 1;
         }
@@ -212,6 +227,8 @@
         Lab3D.UpdateLinkTos(labObj);
 
         UpdateTransFormForLink();
+        // Runs before FixPosition, so the limits are applied to the settled pose.
+        SettleUpright();
 
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
@@ -228,6 +245,44 @@
         labObj.linkToPropertys[0].position = LinkToCenter.transform.position;
         labObj.linkToPropertys[1].position = labObj.gmeObj.transform.position;
 
+    }
+
+    /// <summary>
+    /// Converts an Euler z angle, reported in the range [0, 360), to a lean from upright between
+    /// -180 and 180 degrees. 359 becomes -1.
+    /// </summary>
+    float GetSignedTilt(float eulerZ)
+    {
+        return Mathf.DeltaAngle(0f, eulerZ);
+    }
+
+    /// <summary>
+    /// Turns a slightly leaning tube a little further towards upright. Does nothing unless
+    /// isSettleUpright is set.
+    /// </summary>
+    void SettleUpright()
+    {
+        if (!isSettleUpright)
+            return;
+
+        // During a drag the lean may be what the user is setting, so settling waits.
+        if (Lab3D.mouseState == Lab3D.MouseAction.Drag)
+            return;
+
+        // A pinned tube takes its rotation from its partner and must not turn on its own.
+        foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+        {
+            if (linkedTo.linkType != "LinkMove")
+                return;
+        }
+
+        Vector3 eulerAngles = transform.eulerAngles;
+        float tilt = GetSignedTilt(eulerAngles.z);
+        if (tilt == 0f || Mathf.Abs(tilt) > settleRange)
+            return;
+
+        eulerAngles.z = Mathf.MoveTowards(tilt, 0f, settleSpeed * Time.deltaTime);
+        transform.eulerAngles = eulerAngles;
     }
 
     //更新桌面位置
@@ -248,12 +303,13 @@
                 if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
                     labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
 
-                Vector3 eulerAngles = labObj.gmeObj.transform.eulerAngles;
-
-                // The sign of the offset's y follows the tilt. Above 90 degrees it is made
-                // positive, otherwise negative: with y = -0.03 at z = 180 it becomes 0.03. The
-                // flipped value is stored on the link entry and carries over to later frames.
-                if (eulerAngles.z > 90f)
+                float tilt = GetSignedTilt(labObj.gmeObj.transform.eulerAngles.z);
+
+                // The sign of the offset's y follows the tilt. Above 90 degrees to either side it
+                // is made positive, otherwise negative: with y = -0.03 at z = 180 it becomes 0.03,
+                // while at z = 350 it stays -0.03. The flipped value is stored on the link entry
+                // and carries over to later frames.
+                if (Mathf.Abs(tilt) > 90f)
                 {
                     if (linkedTo.relativePosition.y < 0)
                         linkedTo.relativePosition.y *= -1;
